When a download task ends, the rule for clearing its exported files off the device is written out twice, once for a canceled task and once for a successful one. Both copies have to agree on the keep-a-copy option and on skipping folders, and nothing enforces that. State the rule once, with no change in what gets removed, or when.

The end of the download thread decides what happens to the exported items on the device. If State is Canceled, it checks LeaveCopyOnServer and, when that is false, walks items and calls device.RemoveExportData with the name of every entry that is not a folder. If the task is not canceled and Progress equals 100, it sets State to Success and then runs exactly the same check and the same loop again. The two blocks match line for line, so any later change to the rule has to be made twice. Missing one would leave canceled and finished tasks treating the device differently, and the rule deletes data there, so a silent drift would be costly.

I move the rule into a private method, RemoveExportedFiles, and call it from both branches. The method returns at once when LeaveCopyOnServer is set and otherwise runs the same loop with the same folder test. It needs no parameters, because items, device and the flag all belong to the task. I considered a single removal step placed after the whole if chain, guarded by a test for Canceled or Success. That would also leave one copy, but the success branch goes on to other work after the removal, starting with itemCount, so the removal would move behind that work. Two calls keep it exactly where it happens now.

Take a task with three items: a file a.avi, a folder clips and a file b.avi. With LeaveCopyOnServer false, the present lines call RemoveExportData for a.avi and then b.avi, whether the task was canceled or reached 100 percent. Through the new method both endings make the same two calls in the same order, and clips is still skipped. With LeaveCopyOnServer true, the present lines make no call in either branch, and the new method returns before the loop, so again there is none.

The order inside the success branch matters, so I keep it: State becomes Success first and the removal follows. The flag is still read once, before the loop starts, not again for each item. I add no error handling to the method, so an exception from RemoveExportData leaves it and travels up through the download thread just as it does from the inline loop. The comment above the canceled branch, saying that a canceled task also removes its items unless LeaveCopyOnServer is set, remains true and stays as it is.

Nothing public changes. The download control reads LeaveCopyOnServer to fill its check box, and that property is untouched. A test should pin down four cases, canceled and successful, each with the flag on and off, using a list that mixes files and a folder, and compare the names passed to RemoveExportData. That probably needs a substitute for the device, and whether its class allows one still has to be checked.

@@ -366,6 +366,19 @@
         {
             Cancel();
             RemoveTask(this);
+        }
+        /// <summary>
+        /// Removes the exported files of this task from the device, unless LeaveCopyOnServer is
+        /// set. Folders are skipped.
+        /// </summary>
+        private void RemoveExportedFiles()
+        {
+            if (LeaveCopyOnServer)
+                return;
+            foreach (ItemInfo item in items)
+            {
+                if (item.IsFolder == false) device.RemoveExportData(item.Name);
+            }
         }
         private void OnFinish()
         {
@@ -607,24 +620,12 @@
                 // LeaveCopyOnServer is set.
                 if (State == DownloadState.Canceled)
                 {
-                    if (LeaveCopyOnServer == false)
-                    {
-                        foreach (ItemInfo item in items)
-                        {
-                            if (item.IsFolder == false) device.RemoveExportData(item.Name);
-                        }
-                    }
+                    RemoveExportedFiles();
                 }
                 else if (Progress == 100)
                 {
                     State = DownloadState.Success;
-                    if (LeaveCopyOnServer == false)
-                    {
-                        foreach (ItemInfo item in items)
-                        {
-                            if (item.IsFolder == false) device.RemoveExportData(item.Name);
-                        }
-                    }
+                    RemoveExportedFiles();
 
                     int itemCount = 0;
 
